The item operations on layout components leave the component in a half-updated state. Adding or inserting an item updates the full child list, but the list of children that take part in layout is not touched, and an inserted item still sits last in the hierarchy, so the next rebuild loses its position. Adding an item that is already tracked lists it twice. An inactive or ignored child cannot be removed at all. Add, Insert and Remove should keep both lists and the sibling order consistent, so callers do not need a full rebuild after each operation.

The base layout class keeps two lists. allChildren is built from the hierarchy by CalculateLayoutChildren. rectChildren is built from allChildren by CalculateUsingLayoutChildren, which skips null entries, inactive children when m_IgnoreUnActive is set, and children whose ILayoutIgnorer components all report ignoreLayout true. The item operations lower down in the class work on these lists directly, and they do not agree with the rebuild methods.

Add activates and reparents the item and appends it to m_AllChildren, and that is all it does with the lists. Insert does the same at a list index. Neither touches m_RectChildren, and the header comment says so openly. A layout that reads rectChildren right after an Add therefore does not see the new item. LayoutNode calls CalculateUsingLayoutChildren from its SetDirty override, and LayoutGroupEx, which declares its own virtual SetDirty, also calls it, which probably hides this in the common path. Any code that reads rectChildren or calls RemoveByIndex between the add and the next dirty pass still sees the old state.

Insert has a second problem. SetParent with a new parent puts the item last among its siblings, and nothing moves it afterwards. Take children A, B and C, all active, so allChildren is [A,B,C] and rectChildren is [A,B,C]. Insert(D, 1) currently gives allChildren [A,D,B,C], hierarchy order A,B,C,D and rectChildren [A,B,C]. The next CalculateLayoutChildren rebuilds allChildren from the hierarchy as [A,B,C,D], and the requested position is lost. With my approach the same call gives allChildren [A,D,B,C], sibling order A,D,B,C and rectChildren [A,D,B,C], and a rebuild reproduces exactly that.

Third, nothing checks whether the item is already tracked. Adding A again to [A,B,C] currently gives [A,B,C,A], and the layout then treats one transform as two children. The more useful reading of "add a child I already own" is "move it to the end", and "insert it at index" similarly becomes a move. After the change, Add(A) on [A,B,C] gives [B,C,A], and A also becomes the last sibling.

Fourth, Remove only succeeds when the item is in m_RectChildren. With B inactive and m_IgnoreUnActive set, rectChildren is [A,C], and Remove(B) today logs "Remove item B fail." and returns. The component does own B, and callers have no other way to remove and destroy it through the class. I want Remove to accept any item held by either list. With isClear true it drops the item from both lists and destroys it. With isClear false it only takes the item out of rectChildren, as before, and the next CalculateUsingLayoutChildren can bring it back. For a tracked item that is not in rectChildren, isClear false now does nothing at all instead of logging an error. That is a visible difference, but it follows directly from the item being known to the component.

The filter decides where an added item belongs, so I pull it out of CalculateUsingLayoutChildren into one protected predicate, IsLayoutChild, and use it both in the rebuild loop and when placing a single item. Keeping two copies of the ILayoutIgnorer loop would let them drift apart. Under the extraction the rebuild behaves exactly as before. A null child fails, as does an inactive one while m_IgnoreUnActive is set, a child without ignorers passes, and a child passes if any ignorer reports false. I keep the comments that explain those rules next to the code that now carries them. I make the predicate protected because subclasses that override CalculateUsingLayoutChildren probably want the same test.

All the placement work goes through one private routine, InsertTracked, which Add calls with the current count and both Insert overloads call with the caller's index. It first checks the index against allChildren as it is now and throws ArgumentOutOfRangeException, the same exception List.Insert raised before. It runs after SetActive and SetParent, in the same order as today, so a bad index leaves the item in the same state as before and the comment on the RectTransform overload stays true. The index check comes before the untracking step on purpose. Otherwise a bad index would drop an already tracked item from both lists and then throw.

Moving a tracked item needs care with the index. Untrack removes every entry of the item from both lists and returns its first former position. If that position lies before the target, the target shifts one place toward the front. For example, inserting B at 3 in [A,B,C] means "before the end", and after B is taken out the target becomes 2, giving [A,C,B]. Inserting B at 2, meaning before C, becomes 1, giving [A,B,C] unchanged, which is the correct no-op. If earlier code left duplicates, a single decrement could leave the index past the end, so I clamp it to the count.

For rectChildren I do not count how many earlier entries pass the filter. That count assumes rectChildren is fresh, and it may not be, since activation states change outside the class. Instead I look for the first later entry in allChildren that rectChildren already holds and insert just before it, or append when there is none. This keeps the relative order right even when rectChildren is stale. An item that fails the filter goes into allChildren only, which matches what the rebuild would do. Because Add activates the item before placing it, a layout under an inactive parent still leaves it out while m_IgnoreUnActive is set, just as CalculateUsingLayoutChildren would.

The sibling order follows the same idea. I look for the next later allChildren entry whose parent is this rectTransform and move the item just before it. The target index is reduced by one when the item currently sits earlier, because SetSiblingIndex counts after the item is taken out. When no such entry exists, the item becomes the last sibling. I deliberately anchor on neighbours rather than on the list index itself. Children without a RectTransform are never in allChildren, so list positions and sibling indices can differ, and a neighbour is the only reliable reference.

RemoveByIndex keeps its meaning as an index into rectChildren, but it now uses RemoveAt(index) rather than Remove(rect), so it removes the entry the caller pointed at and not merely the first equal one. With isClear true it untracks the item from both lists. The GameObject overload of Remove now delegates to the RectTransform overload. When the object has no RectTransform it logs the same "Remove item {0} fail." text with the item's name and returns. The old code passed null into m_RectChildren.Remove, which only matches a true null entry and never a destroyed one.

The header comment currently says that Add and Insert touch only allChildren and that Remove needs the item in rectChildren. Both statements become false. I also need to fix the Add summary that says the item is appended to allChildren only. ClearAllChildren, GetChildByIndex and IsEmpty read the lists the same way as before and need no change.

Tests should pin down several cases. An insert at 1 into three active children must give matching allChildren, rectChildren and sibling order. An insert of an inactive item with m_IgnoreUnActive set must land in allChildren only, and a later item must still appear in rectChildren in the right relative place. Re-adding a tracked child must move it rather than duplicate it. Removing an inactive child must destroy it and clear it from allChildren. An out-of-range insert index must still throw ArgumentOutOfRangeException and leave an already tracked item in both lists.

@@ -3,9 +3,11 @@
  * RectTransform's children: allChildren holds every direct RectTransform child, and rectChildren
  * holds the subset that takes part in layout. CalculateLayoutChildren rebuilds allChildren from
  * the hierarchy. CalculateUsingLayoutChildren must run after it, because it filters allChildren
- * into rectChildren by active state and ILayoutIgnorer. Add and Insert reparent items and touch
- * only allChildren, so rectChildren stays unchanged until the filter runs again. The Remove
- * methods need the item to be in rectChildren before they drop it from allChildren and destroy it.
+ * into rectChildren by active state and ILayoutIgnorer. Add and Insert reparent items, move them
+ * to the sibling position that matches allChildren, and put them into rectChildren at the
+ * matching place when they pass the same filter, so both lists stay in step without a rebuild.
+ * An item that is already tracked is moved instead of being listed twice. The Remove methods
+ * accept any tracked item, whether or not it currently takes part in layout.
  * Direction, padding, spacing and alignment are stored here as serialized settings for subclasses.
  */
 using System;
@@ -170,34 +172,43 @@
         for (int i = 0; i < allChildren.Count; i++)
         {
             RectTransform child = allChildren[i];
-            // Null entries can remain in allChildren after their objects are destroyed, so they
-            // are skipped here along with inactive children when m_IgnoreUnActive is set.
-            if (child == null || (m_IgnoreUnActive && !child.gameObject.activeInHierarchy))
-            {
-                continue;
-            }
-            // A child with no ILayoutIgnorer is always kept; with one or more it is kept if any of
-            // them reports ignoreLayout false, so a single ignorer set to true excludes it.
-            List<Component> comIgnores = new List<Component>();
-            child.GetComponents(typeof(ILayoutIgnorer), comIgnores);
-            if (comIgnores.Count == 0)
+            // Null entries can remain in allChildren after their objects are destroyed; they fail
+            // the same filter that Add and Insert use, as do inactive or ignored children.
+            if (IsLayoutChild(child))
             {
                 m_RectChildren.Add(child);
             }
-            else
-            {
-                for (int index = 0; index < comIgnores.Count; index++)
-                {
-                    ILayoutIgnorer ignore = (ILayoutIgnorer)comIgnores[index];
-                    if (!ignore.ignoreLayout)
-                    {
-                        m_RectChildren.Add(child);
-                        break;
-                    }
-                }
-                comIgnores.Clear();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Filter shared by CalculateUsingLayoutChildren, Add and Insert: true when the child takes
+    /// part in layout.
+    /// </summary>
+    protected bool IsLayoutChild(RectTransform child)
+    {
+        // Null children are skipped, along with inactive children when m_IgnoreUnActive is set.
+        if (child == null || (m_IgnoreUnActive && !child.gameObject.activeInHierarchy))
+        {
+            return false;
+        }
+        // A child with no ILayoutIgnorer is always kept; with one or more it is kept if any of
+        // them reports ignoreLayout false, so a single ignorer set to true excludes it.
+        List<Component> comIgnores = new List<Component>();
+        child.GetComponents(typeof(ILayoutIgnorer), comIgnores);
+        if (comIgnores.Count == 0)
+        {
+            return true;
+        }
+        for (int index = 0; index < comIgnores.Count; index++)
+        {
+            ILayoutIgnorer ignore = (ILayoutIgnorer)comIgnores[index];
+            if (!ignore.ignoreLayout)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void SetProperty<T>(ref T currentValue, T newValue)
@@ -227,9 +238,98 @@
 
     #region  item operation
     /// <summary>
+    /// Puts rect into allChildren at index, first dropping any entry it already has so a tracked
+    /// item moves instead of appearing twice. index is checked against allChildren as it is before
+    /// the move. The sibling order follows allChildren, and rect joins rectChildren at the
+    /// matching place when it passes IsLayoutChild.
+    /// </summary>
+    private void InsertTracked(RectTransform rect, int index)
+    {
+        if (index < 0 || index > m_AllChildren.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int oldIndex = Untrack(rect);
+        // Taking the item out ahead of the target shifts the target one place toward the front.
+        if (oldIndex >= 0 && oldIndex < index)
+        {
+            index--;
+        }
+        if (index > m_AllChildren.Count)
+        {
+            index = m_AllChildren.Count;
+        }
+        m_AllChildren.Insert(index, rect);
+        SyncSiblingIndex(rect, index);
+        if (IsLayoutChild(rect))
+        {
+            m_RectChildren.Insert(FindRectChildrenIndex(index), rect);
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry of rect from both lists and returns where it first stood in allChildren,
+    /// or -1 when it was not there.
+    /// </summary>
+    private int Untrack(RectTransform rect)
+    {
+        int oldIndex = m_AllChildren.IndexOf(rect);
+        m_AllChildren.RemoveAll(child => child == rect);
+        m_RectChildren.RemoveAll(child => child == rect);
+        return oldIndex;
+    }
+
+    /// <summary>
+    /// Position in rectChildren for the allChildren entry at allIndex: just before the first later
+    /// entry that rectChildren already holds, or the end when there is none.
+    /// </summary>
+    private int FindRectChildrenIndex(int allIndex)
+    {
+        for (int i = allIndex + 1; i < m_AllChildren.Count; i++)
+        {
+            RectTransform next = m_AllChildren[i];
+            if (next == null)
+            {
+                continue;
+            }
+            int found = m_RectChildren.IndexOf(next);
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+        return m_RectChildren.Count;
+    }
+
+    /// <summary>
+    /// Moves rect in the hierarchy to just before the next later allChildren entry under the same
+    /// parent, or to the end, so a later CalculateLayoutChildren rebuilds the same order.
+    /// </summary>
+    private void SyncSiblingIndex(RectTransform rect, int allIndex)
+    {
+        for (int i = allIndex + 1; i < m_AllChildren.Count; i++)
+        {
+            RectTransform next = m_AllChildren[i];
+            if (next == null || next.parent != rectTransform)
+            {
+                continue;
+            }
+            int target = next.GetSiblingIndex();
+            if (rect.GetSiblingIndex() < target)
+            {
+                target--;
+            }
+            rect.SetSiblingIndex(target);
+            return;
+        }
+        rect.SetAsLastSibling();
+    }
+
+    /// <summary>
     /// Logs and returns null for a null item, adds a RectTransform if the item lacks one, and
     /// activates it. SetParent with worldPositionStays false keeps the item's local values. The
-    /// item is appended to allChildren only.
+    /// item goes to the end of allChildren and of the sibling order, and to the end of
+    /// rectChildren when it takes part in layout; an item already tracked is moved there.
     /// </summary>
     public GameObject Add(GameObject item)
     {
@@ -246,7 +346,7 @@
         }
         item.SetActive(true);
         rect.SetParent(rectTransform, false);
-        m_AllChildren.Add(rect);
+        InsertTracked(rect, m_AllChildren.Count);
 
         return item;
     }
@@ -260,9 +360,9 @@
         }
         rect.gameObject.SetActive(true);
         rect.SetParent(rectTransform, false);
-        // index must lie between 0 and the list's Count, or List.Insert throws
-        // ArgumentOutOfRangeException.
-        m_AllChildren.Insert(index, rect);
+        // index must lie between 0 and allChildren's Count, or ArgumentOutOfRangeException is
+        // thrown before either list changes.
+        InsertTracked(rect, index);
 
         return rect;
     }
@@ -285,7 +385,7 @@
         }
         item.SetActive(true);
         rect.SetParent(rectTransform, false);
-        m_AllChildren.Insert(index, rect);
+        InsertTracked(rect, index);
 
         return item;
     }
@@ -293,33 +393,28 @@
     public void Remove(GameObject item, bool isClear = true)
     {
         RectTransform rect = item.GetComponent<RectTransform>();
-        // Removal only proceeds when the item is currently in rectChildren; otherwise it logs an
-        // error and returns. With isClear false, allChildren and the GameObject are left alone, so
-        // the next CalculateUsingLayoutChildren can add the item back.
-        bool success = m_RectChildren.Remove(rect);
-        if (!success)
+        if (rect == null)
         {
             Debug.LogErrorFormat("Remove item {0} fail.", item.name);
             return;
         }
+        Remove(rect, isClear);
+    }
+
+    public void Remove(RectTransform rect, bool isClear = true)
+    {
+        // Any item held by either list can be removed, including inactive or ignored children;
+        // anything else logs an error and returns. With isClear false the item only leaves
+        // rectChildren, so the next CalculateUsingLayoutChildren can add it back.
+        bool inLayout = m_RectChildren.Remove(rect);
+        if (!inLayout && !m_AllChildren.Contains(rect))
+        {
+            Debug.LogErrorFormat("Remove item {0} fail.", rect.name);
+            return;
+        }
         if (isClear)
         {
-            m_AllChildren.Remove(rect);
-            Destroy(item);
-        }
-    }
-
-    public void Remove(RectTransform rect, bool isClear = true)
-    {
-        bool success = m_RectChildren.Remove(rect);
-        if (!success)
-        {
-            Debug.LogErrorFormat("Remove item {0} fail.", rect.name);
-            return;
-        }
-        if (isClear)
-        {
-            m_AllChildren.Remove(rect);
+            Untrack(rect);
             Destroy(rect.gameObject);
         }
     }
@@ -334,10 +429,10 @@
             Debug.LogErrorFormat("Can not find index {0} in LayoutNode.", index);
             return;
         }
-        m_RectChildren.Remove(rect);
+        m_RectChildren.RemoveAt(index);
         if (isClear)
         {
-            m_AllChildren.Remove(rect);
+            Untrack(rect);
             Destroy(rect.gameObject);
         }
     }
